Wins that start with wilds are paid wrongly in two of the calculation types. On pay lines, a combination group such as "any bar" pays nothing when the line opens with a wild, although a wild later in the same run is accepted. On all-ways machines, a symbol is paid for an opening run made only of wilds when the symbol itself only shows further right, on top of the wilds' own win. Opening wilds should count towards a combination, and a symbol should only be paid for a run it appears in. All other wins should stay as they are.

Both faults concern a run that opens with wilds. On pay lines the player gets too little, and on all-ways machines the player gets too much. The amounts go into the result as line wins, so whatever is derived from the win, such as its rating, probably drifts with them.

The pay-line fault is in the combination loop. It walks the cells from index 0, collects the non-wild symbols in run, and asks payTable.getCombination for a group only once run holds something. While run is empty it falls back to the combination found so far. For an opening wild that fallback is still null, and null is also the signal to stop. So the loop breaks at the first cell, and the check for a non-null combination afterwards skips the win altogether.

Take a line of wild, single bar, double bar, with an "any bar" group that I suppose pays 50 for three at the current bet. Today i is 0, the wild is not added, found is null and the loop ends with count at 0. The group is never considered, so the line gets at most what its other runs pay. Turn the same cells into single bar, wild, double bar and the loop finds the group at the first cell, keeps it over the wild and reaches a count of 3, which pays the 50. The order of the cells should not decide that.

The remedy is to start the walk after the opening wilds, whose number addLineWins already holds as wilds, and to still count them. With that line the walk starts at index 1, the single bar gives the group, the double bar keeps it, and count becomes i + 1, which is 3. The 50 is then offered to consider, which only takes it when it beats the best win so far. A line that pays more as a plain symbol run therefore keeps that win.

I could patch the existing loop by letting an empty run continue instead of break. That needs a third meaning for found, next to "group" and "no group", and the loop is already hard to read for that very reason. Starting at the first non-wild cell means run is never empty when a lookup happens, so null only ever means that the symbols form no group. I put the walk in its own method, findCombinationRun, because it yields a group and a count, and addLineWins then only has to consider them.

Some line edge cases follow from the starting index. A line of nothing but wilds starts the walk at the end of the cells, so no group comes back and the wild win stands alone, as today. A wild followed by a special symbol stops at once, because isRegular rejects that cell. A line whose first cell is not a wild starts at 0 and gives the same group and count as now. The only difference there is that a wild inside the run no longer repeats the lookup with an unchanged run, and I expect getCombination to depend on nothing but that list.

The all-ways fault is the reverse. addWaysWins goes through every regular symbol found on the screen, and for each one counts the cells that are that symbol or a wild. Nothing checks that the symbol itself turned up in the reels that were counted. A symbol that sits only on the last reel can thus collect a run that consists purely of wilds.

Suppose one wild on each of the first three reels, neither a wild nor a seven on the fourth, and a seven on the fifth, with three sevens paying 20. Today the seven gets reels of 3 and ways of 1, so it adds a win of 20 whose cells are the three wilds, beside whatever the wilds pay under their own symbol. With two wilds on the second reel, ways is 2 and the stray win is 40. Every other regular symbol that shows only beyond the run adds its own win in the same way, so the excess depends on symbols that take no part in the win.

I record whether a counted cell was the symbol itself, in shownInRun, and skip the symbol when none was. In the example the seven then adds nothing, and only the wilds' own win remains. If the seven moves to the fourth reel, the run covers four reels including the seven, and it is paid for four as before. The wild itself needs no exception: when symbol is WILD, each wild cell matches directly, so any run it has sets the flag.

A stricter rule would also take the wild-only ways out of a symbol that does show in its run, for example when the middle reel holds both a wild and a seven. I leave that alone. It would lower payouts that are arguably intended, and whether a way of pure wilds may pay twice is a question of game design. Requiring the symbol to be present settles only the case where the win has no basis at all.

Cascading spins and several side experiences go through the same calculate call, so they pick up both corrections without any change to signatures. The wins themselves do change: some pay lines now pay a combination they used to miss, and some all-ways results lose a win. If a machine's expected return was tuned by simulating with this code, those figures should be checked again.

Tests should pin the wild-first combination with its amount and its three cells, the same symbols with the wild in the middle, and a plain symbol run that outpays the group. For all ways they should cover the seven on the fifth reel, which pays nothing, and the seven on the fourth reel, which pays for four. The comments above both methods also need to state the rule, since the pay-line one does not say today whether opening wilds count towards a combination, and the all-ways one does not say that a symbol has to show in the run it is paid for.

@@ -97,7 +97,8 @@
 	}
 
 	// Each line pays its best run from the first reel: the first non-wild symbol with the wilds
-	// before and after it, the wilds alone, or a combination group (e.g. "any bar").
+	// before and after it, the wilds alone, or a combination group (e.g. "any bar"), also with
+	// the wilds before and after its symbols.
 	private void addLineWins(SpinResult result, ResultSymbolData[][] symbols, long betPerLine, int lines) {
 		int lineCount = Mathf.Min(lines, lineDefinitions.lines.Length);
 		for (int lineIndex = 0; lineIndex < lineCount; lineIndex++) {
@@ -121,20 +122,8 @@
 				consider(ref bestSymbol, ref bestWin, ref bestCount, symbol, count, payTable.getLineWin(symbol, count, betPerLine));
 			}
 			if (payTable.hasCombinations) {
-				List<OddsData.SYMBOLS> run = new List<OddsData.SYMBOLS>();
-				int count = 0;
-				CombinationCollectionConfiguration combination = null;
-				for (int i = 0; i < cells.Count && isRegular(cells[i]); i++) {
-					if (!cells[i].IsOfType(OddsData.SYMBOLS.WILD)) {
-						run.Add((OddsData.SYMBOLS)cells[i].symbolIdentifier);
-					}
-					CombinationCollectionConfiguration found = run.Count > 0 ? payTable.getCombination(run) : combination;
-					if (found == null) {
-						break;
-					}
-					combination = found;
-					count = i + 1;
-				}
+				int count;
+				CombinationCollectionConfiguration combination = findCombinationRun(cells, wilds, out count);
 				if (combination != null) {
 					consider(ref bestSymbol, ref bestWin, ref bestCount, combination.payingSymbolIdentifier, count, payTable.getCombinationWin(combination, count, betPerLine));
 				}
@@ -148,6 +137,27 @@
 				result.addLineWin(new WinningSymbolsCombination(bestSymbol, bestWin, winningSymbols, lineIndex));
 			}
 		}
+	}
+
+	// The combination group made by the longest run from the first reel, or null when there is
+	// none; count is the number of cells in that run. The wilds the line starts with fit any
+	// group, so they are counted, but the first symbol after them decides which group it can be.
+	private CombinationCollectionConfiguration findCombinationRun(List<ResultSymbolData> cells, int wilds, out int count) {
+		List<OddsData.SYMBOLS> run = new List<OddsData.SYMBOLS>();
+		CombinationCollectionConfiguration combination = null;
+		count = 0;
+		for (int i = wilds; i < cells.Count && isRegular(cells[i]); i++) {
+			if (!cells[i].IsOfType(OddsData.SYMBOLS.WILD)) {
+				run.Add((OddsData.SYMBOLS)cells[i].symbolIdentifier);
+				CombinationCollectionConfiguration found = payTable.getCombination(run);
+				if (found == null) {
+					break;
+				}
+				combination = found;
+			}
+			count = i + 1;
+		}
+		return combination;
 	}
 
 	private static void consider(ref OddsData.SYMBOLS bestSymbol, ref long bestWin, ref int bestCount, OddsData.SYMBOLS symbol, int count, long win) {
@@ -167,18 +177,22 @@
 		return count;
 	}
 
-	// Each symbol on the first reels pays for the reels in a row that show it (or a wild), times
-	// the number of ways: the product of its cells on each of those reels.
+	// Each symbol pays for the reels in a row from the first that show it (or a wild), times the
+	// number of ways: the product of its cells on each of those reels. The symbol itself has to
+	// show in that run; a run of wilds alone pays as wilds only.
 	private void addWaysWins(SpinResult result, ResultSymbolData[][] symbols, long betPerLine) {
 		foreach (OddsData.SYMBOLS symbol in getRegularSymbols(symbols)) {
 			bool withWilds = symbol != OddsData.SYMBOLS.WILD;
 			List<Vector2> winningSymbols = new List<Vector2>();
 			long ways = 1;
 			int reels = 0;
+			bool shownInRun = false;
 			for (int reel = 0; reel < symbols.Length; reel++) {
 				int onReel = 0;
 				for (int row = 0; row < symbols[reel].Length; row++) {
-					if (symbols[reel][row].IsOfType(symbol) || (withWilds && symbols[reel][row].IsOfType(OddsData.SYMBOLS.WILD))) {
+					bool isSymbol = symbols[reel][row].IsOfType(symbol);
+					if (isSymbol || (withWilds && symbols[reel][row].IsOfType(OddsData.SYMBOLS.WILD))) {
+						shownInRun = shownInRun || isSymbol;
 						onReel++;
 						winningSymbols.Add(new Vector2(reel, row));
 					}
@@ -188,6 +202,10 @@
 				}
 				ways *= onReel;
 				reels++;
+			}
+			if (!shownInRun) {
+				// Only wilds so far: they are paid under their own symbol.
+				continue;
 			}
 			winningSymbols.RemoveAll(cell => cell.x >= reels);
 			long win = payTable.getLineWin(symbol, reels, betPerLine) * ways;
